Start-up failures in the SDK installer are hard to see and stop too much. If one manager fails while it is created, the exception escapes the bootstrap. Every manager after it and every installer prefab is then never created. A prefab that fails to instantiate is only reported when debug logging is on. Even then the message says nothing about which prefab failed or why. A failing manager should be reported clearly and skipped, so the rest still start. Prefab failures should always be reported, with the prefab's name, its position and the exception.

Today `StaticInstallerSDK.Init` calls `CreateManager` five times in a row, from `AnalyticManager` to `FirebaseManager`, and then calls `PrefabLoad`. Nothing guards those calls. `CreateManager` asks `ToolboxSDK.AddManager<T>()` for the manager, and that call runs the manager's `OnInit` through `AbstractManagerSDK.Init`. If any `OnInit` throws, the exception unwinds straight out of `Init`. Suppose `PushManager` fails: `FacebookEventsManager`, `FirebaseManager` and the prefab list are then never touched. When Unity drives `Init` through `RuntimeInitializeOnLoadMethod`, the exception appears in the console, but nothing says the rest of the bootstrap was abandoned. It also gives no way to tell which manager was being built.

The prefab path has the opposite problem: it hides failures. The `catch` in `PrefabLoad` catches everything, throws the exception away and calls `InternalLog("No Instantiate prefab")`. `InternalLog` only writes when `isDebug` is true. That field is a private static bool with no initialiser, and nothing in this class sets it, so in practice it is probably always false. A failed prefab therefore leaves no trace at all. When the flag is on, the text names neither the prefab nor its index, and gives no reason. The same holds for a missing asset, a missing list and empty slots in the list: the `if` checks silently skip them, so a misplaced asset looks exactly like an empty one.

There is also a weaker spot in `CreateManager` itself. If `AddManager<T>()` returns no manager, or one that Unity already treats as destroyed, the next line reads `manager.gameObject`. That fails with a bare NullReferenceException or MissingReferenceException, and neither mentions the type. A caller of the public `CreateManager` learns nothing useful from it.

My plan keeps `CreateManager` public and strict. It still throws, because a direct caller asked for a specific manager and must not get a silent null. What changes is that it throws an InvalidOperationException naming the type when no manager comes back. The comparison `manager == null` with `T` constrained to `AbstractManagerSDK` resolves to UnityEngine.Object's equality operator, so it also catches a destroyed instance. `Init` then calls a small private wrapper around `CreateManager`. The wrapper catches the exception, reports it with the manager's type name and lets the sequence move on. I considered putting the try/catch directly inside `CreateManager`, but that would change what existing callers get back: a null instead of an exception. A wrapper used only by the bootstrap keeps that contract intact.

Reporting needs a channel that does not depend on `isDebug`. I am adding a sibling of `InternalLog` that always writes with `Debug.LogError`, using the same "[StaticInstaller]" prefix. It then hands the exception to `Debug.LogException`, so the stack trace stays clickable in the console instead of being flattened into a string. I keep `InternalLog` as it is for the purely informational cases: the asset is missing, the list is missing, or a slot is empty. Those are legitimate setups, since a project may ship no prefab asset at all. Always-on output for them would be noise. Real failures, meaning a manager that throws or a prefab whose instantiation throws, go through the error path.

`PrefabLoad` becomes flatter. It returns early when the asset or the list is missing and says which one, `continue`s past an empty slot with its index, and catches `Exception` explicitly. The error text names the prefab and its index. The order of instantiation, and the rule that a failed prefab does not stop the ones after it, stay exactly as before. The empty-slot check still uses Unity's overloaded `==`, so a destroyed or missing reference counts as empty, just as `prefab != null` did. Inside the catch, `prefab.name` is safe because the object has already passed that check.

The file header says managers are created in a fixed order and that an OnInit may rely only on managers created before it. Once a failing manager is skipped, "created before it" no longer means "successfully initialised", so the comment has to say that. It should also say that a manager whose `OnInit` throws stays marked as initialised. `AbstractManagerSDK.Init` sets `IsInit` before calling `OnInit`, so a later `Init` will not retry it. The comment above the loop in `PrefabLoad` says a failed prefab is "logged", and I am updating it to say the failure is reported as an error. `System` has to be imported for `Exception` and `InvalidOperationException`. The file uses neither `Object` nor `Random` unqualified, so the import brings no ambiguity with UnityEngine.

Here are two examples of the current and new behaviour. First, `PushManager.OnInit` throws. Today `Init` stops there, and `FacebookEventsManager`, `FirebaseManager` and the prefabs never exist. Afterwards the console shows "[StaticInstaller] Failed to create manager PushManager, continuing with the next one" followed by the exception, and the remaining two managers and the prefab list are still processed. Second, instantiating a prefab named "Overlay" at index 2 throws. Today nothing is printed with `isDebug` false, or "[StaticInstaller] No Instantiate prefab" with it true. Afterwards "[StaticInstaller] Failed to instantiate prefab 'Overlay' at index 2, skipped" is printed, then the exception, and index 3 onwards still loads.

Callers will notice one difference. `Init` no longer throws when a manager fails; the failure is logged instead. The example program and the play tests call `StaticInstallerSDK.Init()` directly and expect nothing from it. On the normal path they behave as before. A test that wanted an `OnInit` exception to surface from `Init` would now have to assert on the logged error instead. Direct callers of `CreateManager` only see a different exception type, and only in the case where they would already have crashed on a null.

A test should cover four things. A manager whose `OnInit` throws produces an error log naming its type, and the managers after it are still present in `ToolboxSDK`. A prefab whose instantiation throws produces an error naming it and its index, while later prefabs still appear. With no asset in Resources, `Init` finishes without any error log. Finally, a test should confirm that calling `Init` twice does not run any `OnInit` a second time.

@@ -4,8 +4,12 @@
  * It then instantiates any prefabs listed in a PrefabAssetRunInstallerSDK asset loaded from
  * Resources. Managers are created in a fixed order, so an OnInit can rely only on managers created
  * before it. AbstractManagerSDK makes OnInit run at most once per instance, however often Init is
- * called.
+ * called. Init reports a manager whose creation throws with Debug.LogError and moves on to the
+ * next one, so the remaining managers and the prefabs are still created. An OnInit therefore must
+ * not assume that an earlier manager initialised successfully. A manager whose OnInit threw stays
+ * marked as initialised and is not retried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -49,11 +53,11 @@
         public static void Init()
         {
             handles = new List<object>();
-            CreateManager<MibeRix.Analytic.AnalyticManager>();
-            CreateManager<MibeRix.Ads.AdController>();
-            CreateManager<MibeRix.Push.PushManager>();
-            CreateManager<MibeRix.Social.FacebookEventsManager>();
-            CreateManager<MibeRix.Analytic.FirebaseManager>();
+            TryCreateManager<MibeRix.Analytic.AnalyticManager>();
+            TryCreateManager<MibeRix.Ads.AdController>();
+            TryCreateManager<MibeRix.Push.PushManager>();
+            TryCreateManager<MibeRix.Social.FacebookEventsManager>();
+            TryCreateManager<MibeRix.Analytic.FirebaseManager>();
 
             PrefabLoad();
         }
@@ -62,6 +66,16 @@
         {
             if (isDebug)
                 Debug.Log($"[StaticInstaller] {log}");
+        }
+
+        /// <summary>
+        /// Always reported, whatever isDebug says, because it marks something that failed to start.
+        /// </summary>
+        static void InternalError(string message, Exception exception)
+        {
+            Debug.LogError($"[StaticInstaller] {message}");
+            if (exception != null)
+                Debug.LogException(exception);
         }
 
         /// <summary>
@@ -81,31 +95,61 @@
         {
             PrefabAssetRunInstallerSDK prefagAsset = Resources.Load<PrefabAssetRunInstallerSDK>("PrefabAssetRunInstallerSDK");
             // A missing asset or list is skipped, null entries are skipped, and a prefab whose
-            // instantiation throws is logged and skipped so the rest still load in list order.
-            if (prefagAsset != null && prefagAsset.Prefabs != null)
-                for (int i = 0; i < prefagAsset.Prefabs.Count; i++)
+            // instantiation throws is reported as an error and skipped so the rest still load in
+            // list order.
+            if (prefagAsset == null)
+            {
+                InternalLog("No PrefabAssetRunInstallerSDK asset in Resources, no prefabs to load");
+                return;
+            }
+            if (prefagAsset.Prefabs == null)
+            {
+                InternalLog("PrefabAssetRunInstallerSDK has no Prefabs list, no prefabs to load");
+                return;
+            }
+            for (int i = 0; i < prefagAsset.Prefabs.Count; i++)
+            {
+                GameObject prefab = prefagAsset.Prefabs[i];
+                if (prefab == null)
                 {
-                    GameObject prefab = prefagAsset.Prefabs[i];
-                    if (prefab != null)
-                    {
-                        try
-                        {
-                            GameObject.Instantiate(prefab);
-                        }
-                        catch
-                        {
-                            InternalLog("No Instantiate prefab");
-                        }
-                    }
+                    InternalLog($"Prefab at index {i} is empty or missing, skipped");
+                    continue;
                 }
+                try
+                {
+                    GameObject.Instantiate(prefab);
+                }
+                catch (Exception e)
+                {
+                    InternalError($"Failed to instantiate prefab '{prefab.name}' at index {i}, skipped", e);
+                }
+            }
         }
 
         public static T CreateManager<T>() where T : AbstractManagerSDK
         {
             T manager = ToolboxSDK.AddManager<T>();
+            if (manager == null)
+                throw new InvalidOperationException($"ToolboxSDK.AddManager did not return a {typeof(T).Name} instance");
             // Keeps the manager's GameObject alive across scene changes.
             GameObject.DontDestroyOnLoad(manager.gameObject);
             return manager;
         }
+
+        /// <summary>
+        /// Creates a manager for Init and reports a failure instead of letting it stop the
+        /// managers and prefabs that come after it.
+        /// </summary>
+        static void TryCreateManager<T>() where T : AbstractManagerSDK
+        {
+            try
+            {
+                CreateManager<T>();
+            }
+            catch (Exception e)
+            {
+                InternalError($"Failed to create manager {typeof(T).Name}, continuing with the next one", e);
+            }
+        }
     }
 }
